The delta speed timer accepts a start and a stop speed, but the stop speed never influences a run. The measured mark is always 60, and a run that reaches it stays in the running state with the timer ticking. A rolling run also triggers when the vehicle is already above the start speed, so its time covers only part of the range.

Add an opt-in setting, `CompleteAtStopSpeed`, that times the whole configured range and reports a successful completed run at the stop speed. It applies from the next enabling. Without it, timers behave as today.

The gap starts with `StopSpeedThreshold`. Its setter validates the value against the start speed and stores it in `stopSpeedThreshold`, but the mark that a run is measured against comes from `initSpeedThresholds`, which adds a `PerformanceThreshold` with the literal 60.0. A user who configures a stop speed of 100 therefore still gets a time for 60.

The second half of the problem is the `Triggered` branch of the timer callback. It updates the thresholds and then checks for early termination, and that is all it does. Once the last threshold is reached, this branch does nothing that ends the run. The stop method next to my new code builds its `RunCompletedEventArgs` with `false`, so it only covers failure. A successful run needs its own ending.

I don't want to change this for everyone. `QuarterMileTimer` derives from this class and overrides both `initSpeedThresholds` and `StoreSpeedResult`. Its run probably ends on distance rather than speed, so completing it as soon as its speed marks are reached could cut it short. The behaviour therefore sits behind `CompleteAtStopSpeed`, which defaults to false. It is write-only, like the neighbouring threshold property.

The simplest completion test would be to compare the current speed with `stopSpeedThreshold` on each tick. I reject that because `currentSpeed` is a field that can change between two reads in the same callback. The threshold update could see 99 and the completion check 101, and the run would then be reported as successful with its threshold still unreached. Testing whether every entry in `speedThresholds` has been reached avoids this, because the result and the decision to finish rest on the same data.

That choice requires the list to hold the right mark. In the new mode, the base `initSpeedThresholds` uses `stopSpeedThreshold` in place of 60.0. A derived timer that supplies its own thresholds keeps them, and with the option on it finishes when all of them are reached. I state this in the property's comment, since the stop speed alone does not decide the end in that case.

Settings can change while the timer is enabled. `Start` only builds the list when it is null or empty, so the stop mark is fixed at that point, and a live option or start speed could contradict it. If the mark is 60 and someone raises the stop speed to 100 and the start speed to 80 while the timer is armed, the run would trigger above 80 and pass the 60 mark on the next tick. I therefore copy the option into `isRangeRun` and the start speed into `rangeStartSpeed` at the top of `Start`, before the list is built.

A successful result also has to mean that the whole range was covered. `MonitorForTrigger` only asks whether the speed is greater than the start threshold. It does not ask whether the vehicle was ever at or below that speed. Without the new mode that stays as it is, but a range run that reports success should not start from the middle of its range.

Take a start speed of 30 and a stop speed of 60, with the timer enabled at 45. Under the present lines, 45 is greater than 30, so the run triggers as soon as that reading is seen and `totalTimeMs` becomes 0. If a reading of 60 is picked up 2000 ms later, 60 is recorded at 2000 ms, which is really a 45 to 60 time. Under the new lines, `startSpeedSeen` is still false at 45, so `MonitorForTrigger` returns. The run triggers only after a reading of 30 or less has been followed by one above 30.

Now take a start speed of 0 and a stop speed of 100, with the option on and readings that go 0, 5, 62, 101. Today the mark is 60, so it is reached at the 62 reading, and the `Triggered` branch keeps running after 101. With the option, the reading of 0 sets `startSpeedSeen`, the reading of 5 triggers the run, and 62 reaches nothing. The tick that sees 101 reaches the only threshold, the status becomes `Completed`, and `RunCompleted` is raised with `true`.

The placeholder value of `currentSpeed` needs care. Before any response has arrived, the field holds its default of 0 or a value left from earlier use, and either could be mistaken for a real reading at or below the start speed. For a range run, `Start` sets it to -1, the value that the comment in `MonitorForTrigger` already describes as written on disconnect. A negative speed also clears `startSpeedSeen`, so if the link drops while the timer is armed and comes back at 45, the vehicle must pass the start speed again.

The successful stop needs protection against running twice. Callbacks of a `System.Threading.Timer` can overlap when handlers are slow, so two ticks could both find every threshold reached. I take `timerSyncLock`, return unless the state is still `Triggered`, and then set the state to `Stopped`, dispose the timer and set `Status`. Only one caller gets past that check. The events are raised after the lock is released, so that subscriber code does not run while it is held.

The order in the callback matters little, but I put the completion check after `MonitorForEarlyTermination`. If early termination stops the run, the state is no longer `Triggered`, and the successful stop returns without raising anything. I also return when the threshold list is empty, because a loop over an empty list would otherwise count as everything reached. The helper methods are private, so they cannot clash with a member of a derived class.

One limitation remains on purpose. If the vehicle triggers a run, falls back below the start speed and then accelerates again, the clock keeps running from the first trigger. Restarting the run there would raise `RunStarted` again within one attempt, which is a separate decision. The time is still honest, because it spans the whole range from the first departure to the stop speed.

A test should cover the default first: with the option off and a stop speed of 100, the mark is still 60 and no successful completion is raised. With the option on, it should check for exactly one `RunCompleted` flagged as successful and a final status of `Completed`. It should also check that enabling at 45 with a start speed of 30 stays untriggered until a reading of 30 or less arrives, and that a disconnect while armed restores that requirement. A last case should change the option and both speeds while armed and confirm that the current run ignores them.

@@ -45,6 +45,21 @@
         private bool autoDisable = false;
         private double startSpeedThreshold = DefaultStartingSpeed;
         private double stopSpeedThreshold = DefaultStoppingSpeed;
+        private bool completeAtStopSpeed = false;
+        /// <summary>
+        /// The value of CompleteAtStopSpeed when the timer was last started, so that changing the
+        /// option cannot alter a run which is already armed or in progress.
+        /// </summary>
+        private bool isRangeRun = false;
+        /// <summary>
+        /// The start speed when the timer was last started. Only used for range runs, whose stop
+        /// speed is fixed at the same moment.
+        /// </summary>
+        private double rangeStartSpeed = DefaultStartingSpeed;
+        /// <summary>
+        /// True once a range run has read a valid speed at or below its start speed.
+        /// </summary>
+        private bool startSpeedSeen = false;
         public bool IsEnabled
         {
             // Setting the same value again does nothing; disabling also clears the results.
@@ -101,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, a run is timed over the whole range from the start speed to the stop speed and
+        /// is completed successfully as soon as the stop speed is reached. The vehicle must first be
+        /// at or below the start speed. A derived timer with its own speed thresholds completes when
+        /// all of them are reached.
+        /// Off by default. This option and the speeds of the range are taken over when the timer is
+        /// enabled, so later changes apply from the next time it is enabled.
+        /// </summary>
+        public bool CompleteAtStopSpeed
+        {
+            set
+            {
+                completeAtStopSpeed = value;
+            }
+        }
+
         public WelmeBex.OBD2.PID[] RequiredPIDs => requiredPIDs;
         public PerformanceTimerStatus Status { get; protected set; } = PerformanceTimerStatus.Idle;
 
@@ -118,12 +149,25 @@
         protected virtual void initSpeedThresholds()
         {
             speedThresholds = new System.Collections.Generic.List<PerformanceThreshold>();
-            speedThresholds.Add(new PerformanceThreshold(60.0, true));
+
+            // A range run is measured at its configured stop speed, any other run at the fixed 60 mark.
+            double finalThreshold = isRangeRun ? stopSpeedThreshold : 60.0;
+            speedThresholds.Add(new PerformanceThreshold(finalThreshold, true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Start()
         {
+            // Take over the range settings before the thresholds are built from them.
+            isRangeRun = completeAtStopSpeed;
+            rangeStartSpeed = startSpeedThreshold;
+            startSpeedSeen = false;
+
+            // A range run must wait for a real reading. The initial 0 or an old value could pass
+            // for a vehicle which is at or below the start speed.
+            if (isRangeRun)
+                currentSpeed = -1;
+
             if (speedThresholds == null || speedThresholds.Count == 0)
                 initSpeedThresholds();
 
@@ -187,6 +231,50 @@
             UpdateSpeedThresholds(0);
 
             var runCompleted = new RunCompletedEventArgs(SpeedThresholdResultsList.Wrap(speedThresholds), false);
+            OnPerformanceTimerStatusUpdated(new PerformanceTimerStatusEventArgs(Status));
+            OnRunCompleted(runCompleted);
+        }
+
+        /// <summary>
+        /// Ends a range run once every speed threshold was reached. The thresholds are checked
+        /// instead of the current speed, so a completed run never has a missing result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MonitorForCompletion()
+        {
+            if (!isRangeRun || speedThresholds.Count == 0)
+                return;
+
+            foreach (PerformanceThreshold pt in speedThresholds)
+            {
+                if (pt.WasThesholdReached == false)
+                    return;
+            }
+
+            StopWithSuccessfulRunCompletedEvent();
+        }
+
+        /// <summary>
+        /// Reports a successful run: the state is stopped, the timer is disposed, and the reached
+        /// thresholds are passed on as the results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopWithSuccessfulRunCompletedEvent()
+        {
+            lock (timerSyncLock)
+            {
+                // Timer callbacks can overlap, but only one of them may complete the run.
+                if (triggerState != TriggerState.Triggered)
+                    return;
+
+                triggerState = TriggerState.Stopped;
+                timer?.Dispose();
+                timer = null;
+                Status = PerformanceTimerStatus.Completed;
+            }
+
+            // Raise the events outside of the lock, so that no handler runs while it is held.
+            var runCompleted = new RunCompletedEventArgs(SpeedThresholdResultsList.Wrap(speedThresholds), true);
             OnPerformanceTimerStatusUpdated(new PerformanceTimerStatusEventArgs(Status));
             OnRunCompleted(runCompleted);
         }
@@ -275,6 +363,7 @@
                 case TriggerState.Triggered:
                     UpdateSpeedThresholds(currentSpeed);
                     MonitorForEarlyTermination(currentSpeed);
+                    MonitorForCompletion();
                     break;
                 case TriggerState.Stopped:
                     MonitorForArming(currentSpeed);
@@ -301,9 +390,24 @@
         /// </summary>
         /// <param name="speed">The current speed of the vehicle to check.</param>
         protected void MonitorForTrigger(double speed) {
+            double startSpeed = isRangeRun ? rangeStartSpeed : startSpeedThreshold;
+
+            if (isRangeRun)
+            {
+                // The time only covers the whole range if the vehicle accelerates through the start
+                // speed. An invalid reading means the vehicle has to be seen there again.
+                if (speed < 0)
+                    startSpeedSeen = false;
+                else if (speed <= startSpeed)
+                    startSpeedSeen = true;
+
+                if (!startSpeedSeen)
+                    return;
+            }
+
             // The speed must be strictly greater than the start threshold; the value -1 written on
             // disconnect never triggers a run.
-            if (speed > startSpeedThreshold)
+            if (speed > startSpeed)
             {
                 totalTimeMs = 0;
                 Status = PerformanceTimerStatus.Running;
